Once a player picks a different makeup item or takes one off, the previous choice is gone. The new texture index overwrites the old one, both in memory and in the mission's main entity, so a mis-tap can only be repaired by remembering the old choice and finding it again. Screens need a way to take back the latest change, repeatedly, until the look is as it was when the role was loaded. One player action should come back as one step, including linked hair, moustache and beard colours. Screens must also learn whether anything can be taken back and which categories to redraw.

The need comes straight from how a choice is stored. SetData writes textureIndex into m_SavaData over whatever was there, then writes the same value into every matching entry of the main entity's makeupData. Remove drops the key, drops a saved entry, and for beards and moustache drops a dress-up entry too. None of these paths keeps the value it replaces, so no later code can ask for it.

Take a role with Lipstick recorded as 2 in both places. Under the present lines, SetData with Lipstick and 5 leaves 5 in m_SavaData and 5 in the saved entry, and the 2 exists nowhere in this class. With the new lines the result of that call is the same, but the two overwritten values are remembered, and one call to Undo puts 2 back in both places and returns a list holding only Lipstick.

The work belongs in this class and not in the screens. This is where the in-memory index and the saved entry change together, and where the dress-up entry is dropped. A screen could remember GetTextureIndex before each tap and call SetData with it later, but that cannot express a category that had no record, since that would write -1 as if it were a choice. It also cannot bring back a removed dress-up entry.

I considered copying the whole state before each change and restoring the copy. That is easy for m_SavaData, but the main entity's lists are probably touched by other code as well, clothes above all, and putting back a full copy of dressupData would throw such changes away. So I record only what each write replaced, as a small restoring action next to the write. Each action covers exactly one value or one list entry.

Grouping is the next question. The hair colour branch of the item overload makes three writes from one tap, and RemoveAll takes off four categories. If each write were its own step, a player would press undo three times for one hair colour. I therefore split the category-level work into private ApplyData and RemoveCategory, and let the public methods decide where a step starts. The hair colour branch and RemoveAll start one step and call the private methods.

BeginUndoStep only forgets the current step; a new one is created by the first RecordUndo after it. This has two good effects. There is no closing call that an early return could miss, and both methods do return early when there is no mission or main entity. And a call that alters nothing leaves no step behind, so the player never presses undo and sees nothing happen. For that to hold, a write of an index that is already there must not be recorded, which is why both the in-memory and the saved value are compared first.

As a second example, suppose the hair colour is 1 and the moustache and beard colours are 4, and an item of category BoyHairColor with m_Index 3 is applied with that same category as the argument. Today all three become 3 and nothing links them afterwards. With the new lines they also become 3, and one Undo gives back 1, 4 and 4. The returned list holds BoyHairColor, BoyMoustacheColor and BoyBeardColor, in the order in which they were written.

Position matters when a saved entry comes back. The comment above RemoveAll speaks of parts whose order has to change, so the order of makeupData is probably meaningful. A removed entry is therefore inserted again at the index it had, not appended. Within a step the actions run newest first, and steps are taken newest first too, so each index is read against the list it was taken from. If other code has shortened the list in the meantime, the index is limited to the current count, so Insert cannot throw.

The saved side can disagree with memory, and I restore each on its own evidence. If a category is recorded in memory but has no saved entry, SetData adds one, and undoing it removes that very object while memory goes back to its old index. If several saved entries share a category with different indexes, SetData levels them all, and each gets its own former value back. Copying the in-memory value into all of them would be shorter but would lose that.

Dress-up pieces need one more rule. Remove takes the beard out of dressupData, but nothing here puts a new one on, so that probably happens in other code that this history knows nothing of. If a player swaps one beard for another and then undoes it, simply inserting the old entry would leave the role wearing both. RestoreDressUp therefore first takes out one entry of the same dress-up category, searching from the end as the removal does. The price is that a role that somehow had two such entries ends with only the one taken off last, which seems the better outcome.

The removal itself must keep its result. The present line removes by value, which takes the first equal entry and not necessarily the one at i. I look up that first position with IndexOf and remove there, so the same entry goes and I know where it stood.

The history must not outlive the role it describes. InitMakeupRoleData clears m_SavaData when it reloads, and that is the right moment to clear the steps too; the makeup and hair salon scene managers both call it. When it returns early because there is no mission or entity, memory is not reloaded either, so the steps still fit and stay. The saved-side actions hold the entity they changed, so they never write into a different role. What still has to be checked is whether anything replaces the makeupData list during a visit, because restored indexes would then land on entries no longer in use.

Existing callers see the same signatures and the same stored values. The controls do sometimes call Remove and then SetData, or SetData for beard and moustache separately, and each of those calls becomes its own step. That is a limit I accept here, because this class cannot tell that two separate calls belong to one tap. Undo does not redraw anything; the returned categories let a screen read GetTextureIndex for each, where -1 means nothing is recorded, and a beard has to be redrawn from the dress-up data. I set no cap on the steps, since they are few and small and go at the next load.

A test should pin down the Lipstick case in memory and in the entity, and the hair colour case as a single step. It should also check that a category with no earlier record is gone again after Undo, that RemoveAll returns entries to their old positions, and that a beard replaced through dressupData leaves only the old one. Finally, setting the same index twice should give one step, CanUndo should be false after InitMakeupRoleData reloads a role, and Undo with no steps should return an empty list.

@@ -4,7 +4,8 @@
  * eight categories with 0, then InitMakeupRoleData replaces them with the saved entries when a
  * mission and main entity exist. SetData, GetTextureIndex and ContainsData act only on categories
  * listed in ShowRecordCategory. Remove skips that check, and for beards or moustache it also drops
- * a dress-up entry.
+ * a dress-up entry. Every change is remembered until the next reload, and Undo takes back the
+ * latest one in memory and in the entity it was written to.
  */
 using ZenmeNia;
 using System.Collections.Generic;
@@ -52,6 +53,25 @@
         private Dictionary <TallenorMakeupCategory, int> m_SavaData;
 
         /// <summary>
+        /// Everything one public call changed. The restores run newest first.
+        /// </summary>
+        private class UndoStep
+        {
+            public List <TallenorMakeupCategory> m_Categories = new List <TallenorMakeupCategory>();
+            public Stack <System.Action>         m_Restores   = new Stack <System.Action>();
+        }
+
+        /// <summary>
+        /// Steps that can still be taken back, the latest on top. Never holds an empty step.
+        /// </summary>
+        private Stack <UndoStep> m_UndoSteps = new Stack <UndoStep>();
+
+        /// <summary>
+        /// The step that collects changes now; null until the first change after BeginUndoStep.
+        /// </summary>
+        private UndoStep m_CurUndoStep;
+
+        /// <summary>
         /// The eight zero entries are defaults. InitMakeupRoleData clears them whenever a mission
         /// and main entity exist, even if the saved list is empty, so they survive only when there
         /// is no such mission or entity.
@@ -103,6 +123,10 @@
             {
                 return;
             }
+
+            // The remembered steps belong to the data that is dropped here.
+            m_UndoSteps.Clear();
+            m_CurUndoStep = null;
 
             m_SavaData.Clear();
             for (int i = 0; i < tGameRoleDB.makeupData.Count; ++i)
@@ -152,18 +176,30 @@
         /// </summary>
         public void SetData(TallenorMakeupCategory category, int textureIndex)
         {
+            BeginUndoStep();
+            ApplyData(category, textureIndex);
+        }
+
+        /// <summary>
+        /// Does the work of SetData inside the current undo step.
+        /// </summary>
+        private void ApplyData(TallenorMakeupCategory category, int textureIndex)
+        {
             if (!ShowRecordCategory.Contains(category))
             {
                 return;
             }
 
-            if (m_SavaData.ContainsKey(category))
+            int tOldIndex;
+            if (!m_SavaData.TryGetValue(category, out tOldIndex))
+            {
+                m_SavaData.Add(category, textureIndex);
+                RecordUndo(category, () => m_SavaData.Remove(category));
+            }
+            else if (tOldIndex != textureIndex)
             {
                 m_SavaData[category] = textureIndex;
-            }
-            else
-            {
-                m_SavaData.Add(category, textureIndex);
+                RecordUndo(category, () => m_SavaData[category] = tOldIndex);
             }
 
             MissionData tCurMissionData = Singleton <MissionController>.GetInstance().GetCurMissionData();
@@ -181,16 +217,25 @@
             bool tFind = false;
             for (int i = 0; i < tGameRoleDB.makeupData.Count; ++i)
             {
-                if (tGameRoleDB.makeupData[i].m_CurMakeupCategory == category)
-                {
-                    tGameRoleDB.makeupData[i].m_Index = textureIndex;
-                    tFind                             = true;
+                GameCharacterMakeupData tEntry = tGameRoleDB.makeupData[i];
+                if (tEntry.m_CurMakeupCategory == category)
+                {
+                    int tEntryIndex = tEntry.m_Index;
+                    if (tEntryIndex != textureIndex)
+                    {
+                        tEntry.m_Index = textureIndex;
+                        RecordUndo(category, () => tEntry.m_Index = tEntryIndex);
+                    }
+
+                    tFind = true;
                 }
             }
 
             if (!tFind)
             {
-                tGameRoleDB.makeupData.Add(new GameCharacterMakeupData(category, textureIndex));
+                GameCharacterMakeupData tNewEntry = new GameCharacterMakeupData(category, textureIndex);
+                tGameRoleDB.makeupData.Add(tNewEntry);
+                RecordUndo(category, () => tGameRoleDB.makeupData.Remove(tNewEntry));
             }
         }
 
@@ -201,9 +246,20 @@
         /// </summary>
         public void Remove(TallenorMakeupCategory category)
         {
-            if (m_SavaData.ContainsKey(category))
+            BeginUndoStep();
+            RemoveCategory(category);
+        }
+
+        /// <summary>
+        /// Does the work of Remove inside the current undo step.
+        /// </summary>
+        private void RemoveCategory(TallenorMakeupCategory category)
+        {
+            int tOldIndex;
+            if (m_SavaData.TryGetValue(category, out tOldIndex))
             {
                 m_SavaData.Remove(category);
+                RecordUndo(category, () => m_SavaData[category] = tOldIndex);
             }
 
             MissionData tCurMissionData = Singleton <MissionController>.GetInstance().GetCurMissionData();
@@ -220,9 +276,13 @@
 
             for (int i = tGameRoleDB.makeupData.Count - 1; i >= 0; --i)
             {
-                if (tGameRoleDB.makeupData[i].m_CurMakeupCategory == category)
-                {
-                    tGameRoleDB.makeupData.RemoveAt(i);
+                GameCharacterMakeupData tEntry = tGameRoleDB.makeupData[i];
+                if (tEntry.m_CurMakeupCategory == category)
+                {
+                    int tPosition = i;
+                    tGameRoleDB.makeupData.RemoveAt(tPosition);
+                    RecordUndo(category, () => tGameRoleDB.makeupData.Insert(
+                                   System.Math.Min(tPosition, tGameRoleDB.makeupData.Count), tEntry));
                     break;
                 }
             }
@@ -235,7 +295,11 @@
                 {
                     if (tGameRoleDB.dressupData[i].Contains(pDressUpCategory))
                     {
-                        tGameRoleDB.dressupData.Remove(tGameRoleDB.dressupData[i]);
+                        // The first equal entry goes, which need not be the one at i.
+                        string tDressUp         = tGameRoleDB.dressupData[i];
+                        int    tDressUpPosition = tGameRoleDB.dressupData.IndexOf(tDressUp);
+                        tGameRoleDB.dressupData.RemoveAt(tDressUpPosition);
+                        RecordUndo(category, () => RestoreDressUp(tGameRoleDB, pDressUpCategory, tDressUp, tDressUpPosition));
                         break;
                     }
                 }
@@ -246,11 +310,82 @@
         public void RemoveAll()
         {
             // Clears both the girl and boy painting regardless of the role's gender. Each call
-            // looks up the mission again and persists on its own.
-            Remove(TallenorMakeupCategory.Painting);
-            Remove(TallenorMakeupCategory.Painting_Boy);
-            Remove(TallenorMakeupCategory.Cheek);
-            Remove(TallenorMakeupCategory.Eyeshadow);
+            // looks up the mission again and persists on its own, but all four are one undo step.
+            BeginUndoStep();
+            RemoveCategory(TallenorMakeupCategory.Painting);
+            RemoveCategory(TallenorMakeupCategory.Painting_Boy);
+            RemoveCategory(TallenorMakeupCategory.Cheek);
+            RemoveCategory(TallenorMakeupCategory.Eyeshadow);
+        }
+
+        /// <summary>
+        /// True when Undo has a change to take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return m_UndoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the latest change, in memory and in the entity it was written to. Returns the
+        /// categories the caller has to redraw; the list is empty when there was nothing to undo.
+        /// </summary>
+        public List <TallenorMakeupCategory> Undo()
+        {
+            m_CurUndoStep = null;
+            if (m_UndoSteps.Count == 0)
+            {
+                return new List <TallenorMakeupCategory>();
+            }
+
+            UndoStep tStep = m_UndoSteps.Pop();
+            foreach (System.Action tRestore in tStep.m_Restores)
+            {
+                tRestore();
+            }
+
+            return tStep.m_Categories;
+        }
+
+        /// <summary>
+        /// The next recorded change opens a new step, so a call that changes nothing leaves none.
+        /// </summary>
+        private void BeginUndoStep()
+        {
+            m_CurUndoStep = null;
+        }
+
+        private void RecordUndo(TallenorMakeupCategory category, System.Action restore)
+        {
+            if (m_CurUndoStep == null)
+            {
+                m_CurUndoStep = new UndoStep();
+                m_UndoSteps.Push(m_CurUndoStep);
+            }
+
+            if (!m_CurUndoStep.m_Categories.Contains(category))
+            {
+                m_CurUndoStep.m_Categories.Add(category);
+            }
+
+            m_CurUndoStep.m_Restores.Push(restore);
+        }
+
+        /// <summary>
+        /// A piece of the same dress-up category put on since the removal makes way for the old one.
+        /// </summary>
+        private static void RestoreDressUp(GameRoleDB roleDB, string dressUpCategory, string dressUp, int position)
+        {
+            for (int i = roleDB.dressupData.Count - 1; i >= 0; --i)
+            {
+                if (roleDB.dressupData[i].Contains(dressUpCategory))
+                {
+                    roleDB.dressupData.RemoveAt(i);
+                    break;
+                }
+            }
+
+            roleDB.dressupData.Insert(System.Math.Min(position, roleDB.dressupData.Count), dressUp);
         }
 
         /// <summary>
@@ -288,9 +423,11 @@
             }
             else if (data.Category == TallenorMakeupCategory.BoyHairColor)
             {
-                SetData(TallenorMakeupCategory.BoyHairColor, data.m_Index);
-                SetData(TallenorMakeupCategory.BoyMoustacheColor, data.m_Index);
-                SetData(TallenorMakeupCategory.BoyBeardColor, data.m_Index);
+                // One tap, so all three colors are one undo step.
+                BeginUndoStep();
+                ApplyData(TallenorMakeupCategory.BoyHairColor, data.m_Index);
+                ApplyData(TallenorMakeupCategory.BoyMoustacheColor, data.m_Index);
+                ApplyData(TallenorMakeupCategory.BoyBeardColor, data.m_Index);
             }
             else
             {
